Several waits and lookups in the guest tests give up without a clear failure. The file promises that a wait which runs out "shows as a failed assertion". Yet some runs that time out, or lack a clerk or guest they rely on, throw from ElementAt, quietly pick clerk 0 as the cook, or fail later on an unrelated money figure. The declined-guest test also waits with a plain frame wait that does not close the nightly report, so its clock can stop. Every such case should stop at the point where the missing thing is noticed, with an assertion that says what was missing.

The file's shared loop, RunUntil, steps one frame at a time. When the nightly report is on top it presses OK so the clock keeps running, and it simply returns when the frame cap is hit. Its own comment states the contract: callers assert afterwards, so a timeout shows as a failed assertion. Most callers keep that contract, but not all of them. In a few places a timeout, or a missing precondition, leads somewhere other than a readable assertion.

The clearest case is the rated-guest test. It waits until `guests.Size() > 0` and the first guest has a non-empty `older_menu`. It then does `(Human)guests.ElementAt(0)` and `((int[])h.older_menu.ElementAt(0))[0]` with no size check in between. If the thousand frames run out with no guest seated, the first ElementAt throws from the vector instead of failing an assertion. If a guest is seated but has not ordered, the second one throws. Either way the failure points at the vector, not at "no guest came" or "the guest ordered nothing".

The same test picks its cook with `Array.Find(p.now_store[0].clerk_kitchen, c => c != -1)`. When nothing matches, Array.Find returns `default(int)`, which is 0. Here 0 is a real index into `clerkData_`. A store with an empty kitchen would therefore raise clerk 0's exp to one serving short of mastering. The test would then wait up to 400 frames for a job-master window that this clerk, who cooks nothing, never earns. It would fail on the TYPE_JOB_MASTER assertion, far from the real cause. With a filled slot, say `clerk_kitchen` of {-1, 3}, Find gives 3 today and will still give 3. With {-1, -1} it gives 0 today, and the test should stop right there instead.

WaitForOrderWindow ends with `(Human)d.App().hm.GetHumans_s(0).ElementAt(0)`. The asserts before it make an empty list unlikely, but the helper is the one place that hands out "the followed guest", so it should guard its own lookup. I want one small helper that returns guest i of store 0's list. It asserts first that the list has more than i entries, and the message names the size and the wanted index. WaitForOrderWindow and the rated-guest test both use it. For i 0 and an empty list it fails with "store 0 has 0 guests, wanted index 0" rather than an index exception.

The card test takes `GetClerks_s(0).ElementAt(0)` the same way. I keep it inline but put an `Assert.True(clerks.Size() > 0, ...)` in front. A second helper for one call site would only add noise. The clerk list is a different vector from the guest list, so the guest helper does not fit it.

The first test has a quieter form of the same gap. After the guest eats, it runs `RunUntil(d, () => d.App().hm.GetHumans_s(0).Size() == 0)` and then asserts the money. If the guest never leaves within the cap, the first failure reads as a money mismatch, and the maintainer has to work out that the guest simply never left. I add `Assert.Equal(0, ...Size())` straight after the wait. This adds a check and loosens none. The money, income, queue and table checks still follow unchanged, and a real timeout now fails on the count.

The declined-guest test is the one that skips RunUntil altogether. It calls `d.Wait(HumanManager.LEAVE_TIME + 5)`, a plain frame wait. If the nightly report opens during those frames, nothing closes it. Going by the header comment, the clock stops while it is on top, so the declined guest would not finish its LEAVE_TIME and the `Size() == 0` check would fail for a reason that has nothing to do with declining. I route the wait through RunUntil with the condition that store 0's list is empty and a cap of `LEAVE_TIME + 5`. Since RunUntil calls `d.Wait(1)` once per iteration, the frame budget is the same as before at most. It stops early once the list is empty, and it closes the report if one appears. The `Assert.Equal(0, ...Size())` after it stays as it is, so the check is exactly as strict as before.

I considered making RunUntil return whether its condition held and wrapping every call in `Assert.True`. That would change every call site. It would also not fit the no-dish test, which passes `() => false` on purpose to run all 1000 frames. The existing contract, assert after the wait, is fine once the code between the wait and the assertion no longer throws. So I keep RunUntil as it is and repair the places that break the contract.

For the cook, I use `Assert.Contains(kitchen, c => c != -1)`, the xUnit overload that takes a predicate, before the Array.Find. The kitchen array goes into a local so both calls read the same array. A comment says why: Find's fallback of 0 is a real clerk. A plain `Assert.NotEqual(-1, ...)` on the Find result would not catch it, because Find never returns -1 here.

For the order, I place `Assert.True(h.older_menu.Size() > 0, "the rated guest placed no order")` right after the guest is fetched. The existing `Assert.IsType<form.GameForm>` and the score comparison keep their order after it. The local `guests` vector stays, because the RunUntil condition still reads it live, as its comment explains. Only the fetch afterwards goes through the helper.

Some comments have to follow. The header paragraph says WaitForOrderWindow returns the first human of the list. That is still true, but it should now say that the lookup asserts the list is long enough, and that every wait that can span the evening goes through RunUntil. The declined test's comment about LEAVE_TIME and five more frames stays true, and I extend it to say why the wait must close the report.

Edge cases: `GuestAt(d, 0)` with a list of one returns that guest, the same object ElementAt(0) returned before, so `Assert.Same(h, h.use_tableSetMath.using_customer)` and the later table checks still see the same Human. In the declined test the early stop changes nothing, because the money and rating asserts only read state that is already final once the guest is gone. In the no-dish test nothing changes.

What the tests should pin down after this is unchanged in substance: the same money, income, queue, rating and window facts. The difference is that each precondition fails with its own named assertion: a seated guest, a placed order, a filled kitchen slot, a clerk on the floor, a guest that actually left. The old index exceptions, a silent pick of clerk 0, and a report left open are gone. No existing assertion is removed or weakened, and the public test names stay as they are.

@@ -3,8 +3,11 @@
  * leaving, checking the money, the month's income and guest count, store 0's dish queue and the
  * guest's store rating. RunUntil is the shared loop: it steps one frame at a time until its
  * condition holds or the cap is hit, closing the nightly report whenever it is on top so the clock
- * keeps running. WaitForOrderWindow builds on it and returns the first human of store 0's guest
- * list, the one whose dish the player picks.
+ * keeps running. Every wait that can span the evening goes through RunUntil, so no report is left
+ * on top with the clock stopped. WaitForOrderWindow builds on it and returns the first human of
+ * store 0's guest list, the one whose dish the player picks. Lookups that follow a wait assert
+ * that what they fetch is there, so a timeout or a missing clerk fails as an assertion naming it
+ * rather than as an exception from the vector or a silently chosen wrong index.
  */
 using System;
 using data;
@@ -33,13 +36,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns guest i of store 0's list; a list too short fails here as an assertion instead
+		/// of throwing from ElementAt, e.g. i 0 with an empty list after a timed-out wait.
+		/// </summary>
+		private static Human GuestAt(GameDriver d, int i)
+		{
+			java.util.Vector guests = d.App().hm.GetHumans_s(0);
+			Assert.True(guests.Size() > i, "store 0 has " + guests.Size() + " guests, wanted index " + i);
+			return (Human)guests.ElementAt(i);
+		}
+
 		/// <summary>Lets the game run until window 79 (the dish of an unrated guest) opens.</summary>
 		private static Human WaitForOrderWindow(GameDriver d)
 		{
 			RunUntil(d, () => d.TopType() == form.SubForm.TYPE_GUESTOLDER_MENUSELECT);
 			Assert.Equal(form.SubForm.TYPE_GUESTOLDER_MENUSELECT, d.TopType());
 			Assert.True(d.Shows("1号店"));
-			return (Human)d.App().hm.GetHumans_s(0).ElementAt(0);
+			return GuestAt(d, 0);
 		}
 
 		[Fact]
@@ -67,6 +81,8 @@
 			// After eating the guest leaves: the money grows by exactly the dish price, the same
 			// sum is the month's income index 0, and the queue and table are freed.
 			RunUntil(d, () => d.App().hm.GetHumans_s(0).Size() == 0);
+			// A guest that never left fails here, not as a money mismatch below.
+			Assert.Equal(0, d.App().hm.GetHumans_s(0).Size());
 			Assert.Equal(money + dish.GetMenuPrice(), d.App().save_.lngs[0]);
 			Assert.Equal(dish.GetMenuPrice(), p.player_income[0][0][month][0]);
 			Assert.Equal(0, d.App().hm.dishs[0].Size());
@@ -86,8 +102,9 @@
 			d.Press(OK);
 			Assert.Null(table.using_customer);
 			// The declined guest stays LEAVE_TIME frames; five more cover the leaving, after which
-			// nothing was paid and the rating is still 0.
-			d.Wait(HumanManager.LEAVE_TIME + 5);
+			// nothing was paid and the rating is still 0. RunUntil closes the nightly report should
+			// it open meanwhile, which a plain wait would leave on top with the clock stopped.
+			RunUntil(d, () => d.App().hm.GetHumans_s(0).Size() == 0, HumanManager.LEAVE_TIME + 5);
 			Assert.Equal(0, d.App().hm.GetHumans_s(0).Size());
 			Assert.Equal(money, d.App().save_.lngs[0]);
 			Assert.Equal(0, d.App().guest_[h.data_index].storeEva_highScore);
@@ -103,7 +120,11 @@
 			{
 				g.storeEva_highScore = 1;
 			}
-			ClerkData cook = d.App().clerkData_[Array.Find(p.now_store[0].clerk_kitchen, c => c != -1)];
+			int[] kitchen = p.now_store[0].clerk_kitchen;
+			// Array.Find gives 0, a real clerk index, when no slot is filled, so an empty kitchen
+			// must fail here rather than raise some other clerk towards mastering.
+			Assert.Contains(kitchen, c => c != -1);
+			ClerkData cook = d.App().clerkData_[Array.Find(kitchen, c => c != -1)];
 			int need = 0;
 			// Sums exp_lv_ from the current level to LV_MAX; e.g. two levels left needing 10 and
 			// 20 give need 30, and exp set to 30 - SERVE_EXP leaves the cook one serving short of
@@ -118,7 +139,10 @@
 			// list again.
 			java.util.Vector guests = d.App().hm.GetHumans_s(0);
 			RunUntil(d, () => guests.Size() > 0 && ((Human)guests.ElementAt(0)).older_menu.Size() > 0);
-			Human h = (Human)guests.ElementAt(0);
+			Human h = GuestAt(d, 0);
+			// On a timeout the guest may be seated without an order; that fails here, not as an
+			// exception from older_menu below.
+			Assert.True(h.older_menu.Size() > 0, "the rated guest placed no order");
 			Assert.IsType<form.GameForm>(d.Top());
 			Guest guest = d.App().guest_[h.data_index];
 			// best is the highest Score over the set dishes, empty slots skipped; the first order
@@ -186,7 +210,9 @@
 			Assert.True(d.Shows(d.App().guest_[h.data_index].name_));
 			d.Press(OK);
 			Assert.IsType<form.GameForm>(d.Top());
-			int clerk = ((Human)d.App().hm.GetClerks_s(0).ElementAt(0)).data_index;
+			java.util.Vector clerks = d.App().hm.GetClerks_s(0);
+			Assert.True(clerks.Size() > 0, "store 0 shows no clerk");
+			int clerk = ((Human)clerks.ElementAt(0)).data_index;
 			surface.GameView.SetTouchValue((41 << 16) | clerk);
 			d.Wait(2);
 			Assert.Equal(form.SubForm.TYPE_CLERK_INFO_FROM_MAIN, d.TopType());
